The debug graph fails silently in several ways that are hard to trace from the screen alone. If one of the particle shaders it looks up is missing from the build, the line or border breaks without saying which shader was at fault. Colours passed in after the lines exist are dropped without any hint. A screen area that is too small to hold the border, or that lies partly outside the 0..1 range, gives an empty or inverted plot. I want a clear warning in the console for each of these cases, and drawing should stay exactly as it is.

The behaviour builds two LineRenderers. One is the graph line, made in Start. The other is the border, made lazily on the first redraw. Each gets its material from `new Material(Shader.Find(...))` on a hard-coded shader name. `Shader.Find` returns null when the shader is not in the build, and nothing here checks that. The failure then shows up later, and the message does not say which of the two shader names was missing. This is the most obvious gap in diagnostics.

I will move the lookup into one small private method that takes the shader name, warns with that name when the lookup fails, and then creates the material exactly as it does today. Start and InitBorderLine both call it, so the two lines cannot drift apart. I am deliberately not adding a fallback shader or skipping material creation. The task is to make the failure visible, not to change what gets drawn. `new Material` still receives whatever `Shader.Find` returned. The only new thing is that the warning comes before it.

The second gap is SetColours. Its only job is to store c1, c2, c3 and textCol. Those colours are read when the graph line is made in Start and when the border is made in InitBorderLine. A call after either point is partly ignored. Today that happens without a word. The caller does call SetColours before SetData, but it also adds the component itself. If that order ever changes, or colours are set again later for a state change, the line keeps its old colours and nobody is told. The warning has to be precise about what still applies. If mBorderLine exists, mGraphLine exists too, because the border is only built under a non-null mGraphLine. In that case only the text colour takes effect. If only mGraphLine exists, the line colours are ignored, but the border and text colours still apply. So the warning has two branches and does not lump everything together. The assignments themselves stay as they are.

The third gap is in SetData. The first call maps MinScreen and MaxScreen onto the fixed rectangle from -7.9..7.9 by -4.8..5. Later, InitBorderLine moves each edge inward by `borderWidth*2`, so each axis loses four border widths. Two situations go unnoticed. Fractions outside 0..1 put the graph partly off the fixed rectangle. A span of four border widths or less leaves an empty plot, or a plot with min above max that draws upside down. I will check both right after the mapping, inside the `!mSpaceSet` block, so they are reported once, in the same place the rectangle is set.

An example shows the size check. The fixed rectangle is 9.8 high. With MinScreen.y 0.5 and MaxScreen.y 0.53, mWorldMinY is -4.8 + 9.8*0.5 = 0.1 and mWorldMaxY is -4.8 + 9.8*0.53 = 0.394. That is a span of 0.294. At the default borderWidth of 0.1, the shrink takes away 0.4. The minimum ends at 0.3 and the maximum at 0.194, so the graph is drawn inverted and nothing reports it. Under the new check, 0.294 <= 0.4 triggers a warning that gives the world rectangle and the border width. Take instead MinScreen (0.5, 0.5) and MaxScreen (0.55, 0.55). The spans are 0.79 and 0.49, both above 0.4, so nothing is logged and drawing is unchanged. A MaxScreen.x of 1.1 separately triggers the out-of-range warning.

There are edge cases. borderWidth is public, so it could change between SetData and the first redraw. The check uses the value at SetData time, and the message says which width it assumed. A MinScreen above MaxScreen gives a negative span and is caught by the same size test, so it needs no separate comparison. The checks only run on the first SetData call. That matches the mapping, which is also done only once, so repeated calls every frame do not flood the log. Every warning passes `this` as the context object, so clicking it selects the offending grapher in the editor.

Nothing else needs to change. The names the caller relies on, SetColours and SetData, keep their signatures, and no value the drawing code reads is altered. The header comment's rule that colours must come before Start and the first redraw is still true; it is now enforced by a warning rather than by memory alone.

For tests, a play-mode test should pin down four things. A 0.5..0.53 vertical area logs exactly one size warning and still maps mWorldMinY to 0.1. A 0.5..0.55 area logs nothing. Calling SetColours after Start logs the graph-line variant. Calling it after the first Update logs the border variant. Each test should also confirm that drawing is the same as without the warnings.

@@ -55,7 +55,7 @@
     /// </summary>
     void Start() {
         mGraphLine = gameObject.AddComponent<LineRenderer>();
-        mGraphLine.material = new Material(Shader.Find("Particles/Alpha Blended"));
+        mGraphLine.material = CreateLineMaterial( "Particles/Alpha Blended" );
         mGraphLine.startColor = c1;
         mGraphLine.endColor = c2;
         mGraphLine.startWidth = graphWidth;
@@ -66,6 +66,12 @@
     }
 
     public void SetColours( Color line1, Color line2, Color text, Color border ) {
+        // The border only exists once the graph line does, so check it first.
+        if( mBorderLine != null ) {
+            Debug.LogWarning( "DebugGrapherBehaviour: SetColours called after the border was built; only the text colour takes effect", this );
+        } else if( mGraphLine != null ) {
+            Debug.LogWarning( "DebugGrapherBehaviour: SetColours called after Start; the graph line colours are ignored, border and text colours still apply", this );
+        }
         c1 = line1;
         c2 = line2;
         c3 = border;
@@ -73,6 +79,18 @@
     }
 
     /// <summary>
+    /// Builds a material for one of the lines, warning with the shader name when it is missing
+    /// from the build so the failing line can be traced.
+    /// </summary>
+    Material CreateLineMaterial( string shaderName ) {
+        Shader shader = Shader.Find( shaderName );
+        if( shader == null ) {
+            Debug.LogWarning( "DebugGrapherBehaviour: shader '" + shaderName + "' not found; it may need to be included in the build", this );
+        }
+        return new Material( shader );
+    }
+
+    /// <summary>
     /// Called only from Update after SetData, so mWorld* already hold the mapped rectangle and
     /// mGraphLine exists to parent the border.
     /// </summary>
@@ -81,7 +99,7 @@
         borderGO.transform.SetParent( mGraphLine.transform );
 
         mBorderLine = borderGO.AddComponent<LineRenderer>();
-        mBorderLine.material = new Material(Shader.Find("Particles/Additive"));
+        mBorderLine.material = CreateLineMaterial( "Particles/Additive" );
         mBorderLine.startColor = c3;
         mBorderLine.endColor = c3;
         mBorderLine.startWidth = borderWidth;
@@ -198,6 +216,14 @@
 
             mWorldMaxX = worldMinX + ( worldMaxX - worldMinX ) * debugGrapher.MaxScreen.x;
             mWorldMaxY = worldMinY + ( worldMaxY - worldMinY ) * debugGrapher.MaxScreen.y;
+
+            if( debugGrapher.MinScreen.x < 0f || debugGrapher.MinScreen.y < 0f || debugGrapher.MaxScreen.x > 1f || debugGrapher.MaxScreen.y > 1f ) {
+                Debug.LogWarning( "DebugGrapherBehaviour: screen area " + debugGrapher.MinScreen + " - " + debugGrapher.MaxScreen + " lies partly outside 0..1", this );
+            }
+            // InitBorderLine later moves each edge in by two border widths, four per axis.
+            if( mWorldMaxX - mWorldMinX <= borderWidth*4 || mWorldMaxY - mWorldMinY <= borderWidth*4 ) {
+                Debug.LogWarning( "DebugGrapherBehaviour: world rect (" + mWorldMinX + ", " + mWorldMinY + ") - (" + mWorldMaxX + ", " + mWorldMaxY + ") is too small for a border of width " + borderWidth + "; the plot will be empty or inverted", this );
+            }
         }
     }
 
